When a text attribute is edited in a grid, the F2 and select-all behaviour of the text editor never happens. The grid edit control is the wrapped text box, not a bare TextBox. Preparing it for edit finds no TextBox, so it selects nothing and reports an empty string as the value before editing began. That value is probably what gets restored when the edit is cancelled. Grid editing should act like a normal text cell. F2 puts the caret at the end, any other start selects all the text, the inner box gets focus, and the original text is reported.

Today `PrepareControlForEdit` casts the editing element with `editingElement as TextBox` and returns `string.Empty` when the cast fails. It works only when the element really is a TextBox. Yet `CreateGridEditControl` simply returns `CreateEditControl(attribute, binding)`, and that builds a `CxTextBox` whose actual text box is reached through `tbMain`. So the element handed back during grid editing is the wrapper. Since the wrapper exposes an inner `tbMain`, it is most probably a composite control rather than a TextBox subclass. In that case the cast yields null, and the whole F2 and select-all logic is dead code for the one context in which it is supposed to run.

The effect is easy to trace with a value. Suppose the bound text is "Smith" and the user presses F2 on the cell. At present the cast fails. The method returns an empty string, the caret stays wherever the template put it, and nothing is selected. If the user instead starts the edit with any other key or a click, the result is exactly the same: an empty string and no selection. The returned object is probably kept by the grid as the pre-edit value for cancelling, so an empty string there risks wiping the cell on Escape instead of restoring "Smith".

After the change, the same F2 press resolves the inner `tbMain`, focuses it, and selects zero characters at position 5, which puts the caret after the "h". The method then returns "Smith". Any other trigger calls `SelectAll` on the inner box and also returns "Smith", so the first typed character replaces the old text, as the doc comment already promises.

I want one small private lookup that turns an editing element into the TextBox that actually holds the text. It returns the element itself if it is a TextBox, `tbMain` if it is a `CxTextBox`, and null otherwise. I check for a plain TextBox first on purpose. If `CxTextBox` ever turned out to derive from TextBox after all, the old path would still be taken and behaviour would not change for it. The null branch keeps the documented contract that an element holding no text box yields an empty string.

Focus needs thought. When the element is a plain TextBox, the grid probably focuses it itself, and I see no reason to interfere. When the element is the wrapper, focusing the wrapper does not put the keyboard into the inner box. The selection would be set on a text box that does not receive the keystrokes. So I call `Focus` on the resolved text box only when it differs from the editing element, which is exactly the wrapped case. The F2 and select-all rules themselves stay as they are: `Select(initialValueLength, 0)` for F2 and `SelectAll` for everything else, each returning the text read before any selection change.

The code also suggests a different fix: make `CreateGridEditControl` return a bare TextBox so that the existing cast succeeds. I reject that. It would drop whatever the wrapper adds, and the grid edit control would lose the `DinamicPropertyName` that `CreateEditControl` records. It would also make grid and form editing diverge. Recognising the wrapper where it is consumed keeps the control the same everywhere.

While I am in this class, the duplication between `CreateEditControl` and `GetFilterControl` gets in the way. Both new up a `CxTextBox`, set `MaxLength`, bind `Text`, split the binding path on dots and keep the first segment. The only difference is that the edit control copies `ReadOnly`. Since the wrapper is now a type this class reasons about in two directions, building and unwrapping, I fold construction into one private builder with a flag for the read-only copy. The edit path passes true and the filter path passes false. The order of assignments stays as it is today: `MaxLength`, then `IsReadOnly` where applicable, then the binding, then the property name. The example comment about "Values.Name" giving "Values" moves with the split into the builder, so it stays accurate. For a path of "Values.Name" both controls still get `DinamicPropertyName` "Values", and for "Name" they still get "Name". The doc comment on `GetFilterControl` must now point out that it leaves read-only off through the builder. The summary on `PrepareControlForEdit` must mention the wrapper and the focus step, because otherwise it would describe only the plain-TextBox case.

Nothing public changes shape. The `"text"` registration in the application context still constructs `CxTextEdit` with no arguments. Every override keeps its signature. The helpers are private and static, so no subclass or caller can come to depend on them. `CreateViewControl` and `CreateGridViewControl` are left alone because they use the base defaults and never reach the text-box code.

Edge cases remain. An empty text gives a length of 0, so F2 selects nothing at position 0 and select-all selects nothing, both harmless. A `CxTextBox` whose `tbMain` were null would return null from the lookup and fall into the empty-string branch rather than throw. In practice the builders set properties on `tbMain` right after construction, so it is probably always set. A null `editingEventArgs` makes the `KeyEventArgs` cast null and so follows the select-all branch, as before. The binding path split is unchanged, so whatever it does today with unusual paths it still does.

A test should pin down several cases. Passing a `CxTextBox` built by `CreateGridEditControl` with text "Smith" and an F2 `KeyEventArgs` returns "Smith" with `SelectionStart` 5 and `SelectionLength` 0 on `tbMain`. The same element with a non-F2 trigger returns "Smith" with all five characters selected. A plain TextBox behaves exactly as before. An unrelated element such as a TextBlock still yields an empty string. The filter control must not copy `ReadOnly` from metadata, while the edit control must.

@@ -18,19 +18,28 @@
     public class CxTextEdit: CxEditCreator
     {
         /// <summary>
-        /// Returns the text as it was before editing began. When F2 starts the edit, the caret goes
-        /// to the end with nothing selected. Any other trigger selects all the text so that typing
-        /// replaces it. A non-TextBox element yields an empty string.
+        /// Returns the text as it was before editing began. The element may be a plain TextBox or
+        /// the CxTextBox wrapper produced for grid editing; for the wrapper the inner text box is
+        /// used and receives focus. When F2 starts the edit, the caret goes to the end with nothing
+        /// selected. Any other trigger selects all the text so that typing replaces it. An element
+        /// that holds no text box yields an empty string.
         /// </summary>
         public override object PrepareControlForEdit(CxAttribute attribute, FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
         {
-            TextBox textBox = editingElement as TextBox;
+            TextBox textBox = GetEditingTextBox(editingElement);
             if (textBox == null)
             {
                 return string.Empty;
             }
             else
             {
+                // The grid focuses the editing element itself; for a wrapper that does not reach
+                // the inner text box, so focus it explicitly.
+                if (textBox != editingElement)
+                {
+                    textBox.Focus();
+                }
+
                 string initialValueAsString = textBox.Text;
                 int initialValueLength = initialValueAsString.Length;
                 KeyEventArgs args = editingEventArgs as KeyEventArgs;
@@ -47,16 +56,7 @@
 
         protected override FrameworkElement CreateEditControl(CxAttribute attribute, Binding binding)
         {
-            CxTextBox result = new CxTextBox();
-            result.tbMain.MaxLength = attribute.AttributeMetadata.MaxLength;
-            result.tbMain.IsReadOnly = attribute.AttributeMetadata.ReadOnly;
-            result.tbMain.SetBinding(TextBox.TextProperty, binding);
-
-            // Example: a path "Values.Name" gives DinamicPropertyName "Values". A path without
-            // dots gives the whole path.
-            string[] properties = binding.Path.Path.Split(new char[] { '.' });
-            result.DinamicPropertyName = properties[0];
-            return result;
+            return CreateTextBox(attribute, binding, true);
         }
 
         protected override FrameworkElement CreateViewControl(CxAttribute attribute, Binding binding)
@@ -80,12 +80,48 @@
         /// </summary>
         public override FrameworkElement GetFilterControl(CxAttribute attribute, Binding binding)
         {
-            CxTextBox result = new CxTextBox();            
+            return CreateTextBox(attribute, binding, false);
+        }
+
+        /// <summary>
+        /// Finds the text box that actually holds the text: the element itself when it is a
+        /// TextBox, or the inner tbMain when it is a CxTextBox. Returns null otherwise.
+        /// </summary>
+        private static TextBox GetEditingTextBox(FrameworkElement element)
+        {
+            TextBox textBox = element as TextBox;
+            if (textBox != null)
+            {
+                return textBox;
+            }
+
+            CxTextBox wrapper = element as CxTextBox;
+            if (wrapper != null)
+            {
+                return wrapper.tbMain;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the CxTextBox shared by the edit and filter controls: applies the maximum length,
+        /// binds the text and records the first binding-path segment. The attribute's read-only
+        /// flag is copied only when applyReadOnly is true.
+        /// </summary>
+        private static CxTextBox CreateTextBox(CxAttribute attribute, Binding binding, bool applyReadOnly)
+        {
+            CxTextBox result = new CxTextBox();
             result.tbMain.MaxLength = attribute.AttributeMetadata.MaxLength;
+            if (applyReadOnly)
+            {
+                result.tbMain.IsReadOnly = attribute.AttributeMetadata.ReadOnly;
+            }
             result.tbMain.SetBinding(TextBox.TextProperty, binding);
-            
+
+            // Example: a path "Values.Name" gives DinamicPropertyName "Values". A path without
+            // dots gives the whole path.
             string[] properties = binding.Path.Path.Split(new char[] { '.' });
-            result.DinamicPropertyName = properties[0];            
+            result.DinamicPropertyName = properties[0];
             return result;
         }
     }
